When a console line matches no command, the reply is only "not a command: …", with no reason. A mistyped method, a method that needs arguments, a bad frame count, an inactive zone and an object without a Collider all look the same. Each reply should name the actual cause and keep its current prefix.

Command tries frames, axis, show, a parameterless tap and a contact line in turn. Anything left over reaches the last else and prints "not a command: " followed by the line. Many different mistakes end up there. "frames ten" fails int.TryParse. A one-word line can name a PlayerController method that takes parameters. Type.EmptyTypes excludes such methods from the tap lookup. A contact line can fail in three ways: GameObject.Find misses the target, it misses the OTHER object, or OTHER has no Collider. The reply is the same in every case, so someone driving the level from the console has to guess which part was wrong.

I want a small helper that takes the split words and returns a short reason. The fallback then prints it in parentheses after the existing text. Keeping "not a command: " plus the line as the prefix matters, because anything that matches on that text still matches. I considered a separate message for each failing branch inside the else-if chain. That would mean breaking up the combined contact condition and repeating the pattern matches. A helper that runs only on the failure path keeps the successful paths exactly as they are. For a single word, the helper repeats the lookup without Type.EmptyTypes so it can tell "needs arguments" apart from "no such method".

Example: "Front OnTriggerStay Tourist" prints "not a command: Front OnTriggerStay Tourist" today. With the helper it prints "not a command: Front OnTriggerStay Tourist (Tourist has no Collider)". "Player OnTriggerEnter Zone9" on level 1 probably finds no active Zone9, because SetMission deactivates the other zones. It would end in "(no active object named Zone9)". "frames ten" gets "(the frame count is not a whole number)".

For edge cases: an empty line yields no words and gets its own reason. A three-word line starting with "axis" is treated as bad axis numbers, not as a contact line. Other word counts get a summary of the accepted forms. A test should pin the Collider and inactive-object reasons and check that the prefix is unchanged.

@@ -271,8 +271,27 @@
         }
         else
         {
-            Console.WriteLine("not a command: " + line);
-        }
+            Console.WriteLine("not a command: " + line + " (" + Why(w) + ")");
+        }
+    }
+
+    /// <summary>Says which part of a line that matched no command is at fault.</summary>
+    static string Why(string[] w)
+    {
+        if (w.Length == 3 && w[0] != "axis")
+        {
+            // GameObject.Find skips inactive objects, so the zone of another level reads as missing.
+            var other = GameObject.Find(w[2]);
+            return GameObject.Find(w[0]) == null ? "no active object named " + w[0]
+                : other == null ? "no active object named " + w[2] : w[2] + " has no Collider";
+        }
+        return w.Length == 0 ? "empty line"
+            : w.Length == 1 && typeof(PlayerController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == w[0])
+                ? "PlayerController." + w[0] + " needs arguments"
+            : w.Length == 1 ? "PlayerController has no public method " + w[0]
+            : w.Length == 2 && w[0] == "frames" ? "the frame count is not a whole number"
+            : w.Length == 3 ? "the axis values are not numbers"
+            : "expected frames N, axis X Y, a method name, OBJECT MESSAGE OTHER or show";
     }
 
     /// <summary>
